Tests can only step the game with a condition to wait for. When a test just needs a span of game time to pass, or a few frames to run, it has to fake a condition that never holds and assert that waiting for it fails, which reads backwards. Worse, waiting is bounded only by game time: if the clock stops moving, for example while the game is paused, a wait whose condition never holds never returns and the whole run hangs. Tests should be able to run the game for a set time or number of frames, and no wait should ever hang.

Today the base class offers one way to drive the game: `RunUntil(condition, seconds)`. It remembers `end = Time.time + seconds`. Then, while the condition is false, it returns false if `Time.time > end` and otherwise calls `PlayerLoop.Frame()`. It returns true as soon as the condition holds. Callers use it to wait for things like `CardSelection.canSelect` or a fade alpha reaching 1. For that it works well.

Two needs fall outside that shape. The first is letting time pass with nothing to wait for, for instance to check that something has not happened after a few seconds, or to move an animation forward before looking at it. The only way now is `RunUntil(() => false, 2f)`. That returns false and makes the test assert a failure to mean "time passed". The second is running a fixed number of frames, such as one frame so a `Start` or `Update` gets its turn. Here there is no helper at all, and a test would have to call `PlayerLoop.Frame()` in its own loop.

The more serious gap is in the loop's only exit. It leaves only when the condition holds or `Time.time` moves past `end`. If `Time.time` stops advancing, and a pause test is the obvious case since pausing probably freezes game time, a condition that never becomes true keeps the loop going forever. Nothing fails. The test run just hangs, which is the worst way for a test to go wrong. A frame-time helper built on the same loop would share that hang.

I want three things. First, a frame cap inside `RunUntil`, so it also returns false after a set number of frames. Second, a `RunFor(seconds)` helper for a span of game time. Third, a `RunFrames(count)` helper for an exact number of frames. The cap is a `protected const int MaxFrames`. I set it to 1,000,000, which is far more frames than any of the current waits should need: the longest wait in use is 15 seconds, and at any plausible frame step that is well under the cap. So today's waits should behave as before, apart from no longer hanging. Because it is a `const` in the test class, the static reset does not touch it. That reset only walks the game assembly's types anyway and skips literals.

`RunFor` reuses `RunUntil` rather than copying the loop. It computes its own `end` and waits for `Time.time >= end` with the same number of seconds as the limit. Inside `RunUntil` the condition is checked before the timeout on every pass. So once `Time.time` reaches `end`, the condition holds and the result is true, even on the frame where `Time.time > end` would also be true. The result is false only if the frame cap runs out first, which means the clock stalled. That gives callers a meaningful `Assert.True(RunFor(2f))`. For seconds of zero or less, the condition already holds and no frame runs.

I considered the alternative the code itself suggests: having tests keep writing `RunUntil(() => false, n)`. It works only by way of the failure path, it reads as a failed wait, and it still hangs on a stopped clock. `RunFrames` deliberately ignores the clock and the cap. It runs exactly `count` frames and returns nothing, so a count of zero or less runs none. A caller picks the count, so it cannot spin forever.

Here is an example. Game time is 0 and the condition never holds. Under the current lines, `RunUntil(() => false, 2f)` steps frames until `Time.time` exceeds 2 and returns false. Under the new lines it does the same, since the cap is far away. `RunFor(2f)` steps frames until `Time.time` is at least 2 and returns true. Now suppose game time is frozen at 5 by a pause. The current `RunUntil(() => false, 2f)` never returns. The new one returns false after 1,000,000 frames, and `RunFor(2f)` likewise returns false. `RunFrames(3)` calls `PlayerLoop.Frame()` three times in either case.

Callers that exist today keep their signatures and results. `RunUntil` keeps its name, parameters and return meaning, and only gains the extra way out. `MinigameScene` calls it as `GameTest.RunUntil`, and the new helpers are public and static in the same way, so such code can use them too. I also update the class summary to mention the stepping helpers, and I extend the `RunUntil` doc comment to mention the frame cap so that it stays true.

Tests worth adding later are these. `RunFor` should return true and leave `Time.time` at or past the start plus the span. `RunFrames(1)` should advance exactly one frame. A wait on a condition that never holds, with time frozen, should return false instead of hanging.

@@ -10,10 +10,14 @@
 /// Base of every test: a new run, as if the player had just started: the stand-in has no objects,
 /// time 0 and no input, the game's static fields hold their starting values, and the test has
 /// its own PlayerPrefs file and data folder, so no test sees another's state or saves.
+/// Helpers step the game: until a condition holds, for a span of game time, or for a number of frames.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     protected readonly string folder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+
+    /// <summary>Most frames a wait steps before giving up, so a clock that stops cannot hang a test.</summary>
+    protected const int MaxFrames = 1000000;
 
     protected GameTest()
     {
@@ -62,18 +66,39 @@
         }
     }
 
-    /// <summary>Runs frames until the condition holds or the seconds of game time have passed.</summary>
+    /// <summary>
+    /// Runs frames until the condition holds or the seconds of game time have passed.
+    /// Gives up after MaxFrames frames as well, so a clock that does not move cannot hang the test.
+    /// </summary>
     public static bool RunUntil(Func<bool> condition, float seconds)
     {
         float end = Time.time + seconds;
+        int frames = 0;
         while (!condition())
         {
-            if (Time.time > end)
+            if (Time.time > end || frames >= MaxFrames)
             {
                 return false;
             }
             PlayerLoop.Frame();
+            frames++;
         }
         return true;
     }
+
+    /// <summary>Runs frames until the seconds of game time have passed; false if the clock stalled first.</summary>
+    public static bool RunFor(float seconds)
+    {
+        float end = Time.time + seconds;
+        return RunUntil(() => Time.time >= end, seconds);
+    }
+
+    /// <summary>Runs exactly the given number of frames, whatever the clock does.</summary>
+    public static void RunFrames(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            PlayerLoop.Frame();
+        }
+    }
 }
